The error retry, lobby download and new version popups on the loading screen each spell out the same long confirm-only popup call, differing only in the text key and the confirm action. The two download popups also repeat how a download begins. Keep each of these in one place, so a style or startup change cannot reach some popups and miss others. Players should notice no difference.

ShowErrorRetryMsg, ShowLobbyDownloadMsg and ShowNewVersionMsg all call PopMsgUIHandler.Inst.Show with the same run of arguments: nulls for the unused slots, TextAnchor.MiddleCenter, a red and a green BtnBGColor, "app_check" and the confirm label. The only real differences are the key given to LocalMsgConfig.GetText, which is "101", "104" or "105", and what happens on confirm. With this many positional arguments, those differences are hard to spot, and changing the look of these popups means making the same change three times.

The confirm actions overlap as well. Both download popups call ValriZoFlow.Inst.DownloadAB() and then Show(LoadingType.AssetBundle). That pair is one step, since starting the download without switching the screen would leave the player without the download view. I want it to have a single home too. The lobby case has one extra duty, SetFirstTimeDownload, which has to run before the download starts, so it stays in that method's own confirm action and does not become a flag on the shared step.

For the popup I use a private showConfirmMsg that takes the text key and a UnityAction. It still hands the popup a lambda that runs onConfirm?.Invoke(), and does not forward onConfirm directly. There are two reasons: the callback type PopMsgUIHandler expects is not something I want to assume, and ShowErrorRetryMsg may be called with no action, in which case the popup receives a real callback today. Passing a bare null could mean something else to it. I leave ShowDownload3DMsg alone: CarStoreUIHandler calls it, its confirm flow is probably different, and stretching the helper to cover it would bring back the optional arguments I am trying to hide.

Take ShowErrorRetryMsg() with no argument. Today it shows the text for "101", and confirming evaluates onConfirm?.Invoke() on null, which does nothing. Under the new code the key "101" and the null go through showConfirmMsg, the text is looked up the same way, and confirming again does nothing. For ShowLobbyDownloadMsg, confirming today runs SetFirstTimeDownload, DownloadAB and Show(LoadingType.AssetBundle) in that order. Afterwards the same three calls run in the same order, the last two through startABDownload. ShowNewVersionMsg uses "105" and runs only those last two, so it can pass startABDownload itself as the action.

The public signatures stay as they are, including the optional onConfirm, so callers need no change. A test should pin down which key each popup asks for, that the first-download flag is set before DownloadAB in the lobby case and never in the new version case, and that the screen switches to AssetBundle only after the download call. It should also confirm the retry popup without an action and expect no exception. The popup arguments are worth comparing once across all three methods, because a slip in the shared call would now affect every one of them.

@@ -92,37 +92,24 @@
         {
             // Shows the text for key "101" with only a confirm button; the confirm action runs
             // onConfirm when one is given.
-            PopMsgUIHandler.Inst.Show(UIConfigMgr.Inst.LocalMsgConfig.GetText("101"), null, TextAnchor.MiddleCenter, null, null,
-                BtnBGColor.Red, null, true, "app_check", UIConfigMgr.Inst.GetText_Confirm, BtnBGColor.Green, () =>
-                {
-                    onConfirm?.Invoke();
-                });
+            showConfirmMsg("101", onConfirm);
         }
         
         public void ShowLobbyDownloadMsg()
         {
-            PopMsgUIHandler.Inst.Show(UIConfigMgr.Inst.LocalMsgConfig.GetText("104"), null, TextAnchor.MiddleCenter, null, null,
-                BtnBGColor.Red, null, true, "app_check", UIConfigMgr.Inst.GetText_Confirm, BtnBGColor.Green, () =>
+            showConfirmMsg("104", () =>
                 {
                     // The first-download flag is set before the download starts, and the screen
                     // then switches to the download view.
                     ValriZoFlow.Inst.SetFirstTimeDownload();
                     
-                    ValriZoFlow.Inst.DownloadAB();
-                    
-                    Show(LoadingType.AssetBundle);
+                    startABDownload();
                 });
         }
 
         public void ShowNewVersionMsg()
         {
-            PopMsgUIHandler.Inst.Show(UIConfigMgr.Inst.LocalMsgConfig.GetText("105"), null, TextAnchor.MiddleCenter, null, null,
-                BtnBGColor.Red, null, true, "app_check", UIConfigMgr.Inst.GetText_Confirm, BtnBGColor.Green, () =>
-                {
-                    ValriZoFlow.Inst.DownloadAB();
-                    
-                    Show(LoadingType.AssetBundle);
-                });
+            showConfirmMsg("105", startABDownload);
         }
 
         public void ShowDownload3DMsg()
@@ -167,6 +154,23 @@
         
         
         
+        // Opens a popup with the LocalMsgConfig text for textKey and only a confirm button;
+        // onConfirm may be null.
+        private void showConfirmMsg(string textKey, UnityAction onConfirm)
+        {
+            PopMsgUIHandler.Inst.Show(UIConfigMgr.Inst.LocalMsgConfig.GetText(textKey), null, TextAnchor.MiddleCenter, null, null,
+                BtnBGColor.Red, null, true, "app_check", UIConfigMgr.Inst.GetText_Confirm, BtnBGColor.Green, () =>
+                {
+                    onConfirm?.Invoke();
+                });
+        }
+        
+        private void startABDownload()
+        {
+            ValriZoFlow.Inst.DownloadAB();
+            Show(LoadingType.AssetBundle);
+        }
+        
         private void resetUI()
         {
             reConnectBtn.gameObject.SetActive(false);
